When overlay is drawn onto a destination that carries alpha, the colour it stores is already scaled by the result alpha. Yet the next overlay on the same buffer scales that colour by alpha again. Partly transparent areas therefore darken with each layer, and light pixels can land in the multiply half instead of screen. Code that creates the overlay compositor should be able to ask for unscaled colour in the packed and four-byte destinations, for both per-pixel and solid sources, so that layers stack correctly. Without that request, results must stay exactly as they are today.

The trouble is a mismatch between how a destination pixel is read and how it is written. On the way in, p1Out, p2Out and p3Out are computed as the stored colour times aOut, so the read treats the stored bytes as straight colour. On the way out, the formulas yield a colour scaled by the combined alpha, and that value goes into the buffer next to the new aOut as it is.

For an opaque pixel this makes no difference, because scaling by 255 returns the same byte. For a partly transparent one it does. The first overlay leaves a scaled colour behind, and the second overlay scales it once more before blending. Nothing between the two passes removes the extra factor.

Overlay suffers from this in a particular way, because the choice between multiply and screen is itself a comparison of the scaled destination against its alpha, 2 * p1Out < aOut. A colour that is scaled twice is too small for that test, so the error can also pick the wrong formula and not merely shade the right one.

A white source at alpha 100 over an empty packed pixel shows it. Screen applies, since 0 < 0 is false, and it gives (100 * 255 + 255) >> 8, which is 100. The alpha becomes 100 and the pixel is stored as 0x64646464. Read as straight colour, that is a dark gray at partial alpha, not white.

When the same white is laid over it again, p1Out is (100 * 100 + 255) >> 8, or 40. Now 80 < 100 holds, so multiply runs: 8000 + 15500 + 6200 is 29700, which shifts down to 116. The alpha becomes 160 and the stored pixel is 0xA0747474. White on white has turned gray and taken the branch meant for dark colours.

With straight storage chosen, the first pass divides 100 by alpha 100 and stores 0x64FFFFFF. The second pass then reads p1Out as 100, 200 < 100 fails, and screen gives 41255 >> 8, which is 161, at alpha 160. Dividing out and capping returns 255, so the pixel ends as 0xA0FFFFFF. White stays white and only the alpha grows.

I want this as a choice made at construction and not as a change for everybody. SurfaceCanvas fills one of its blendRenderers slots with new OverlayCompositor(), and whatever later consumes that buffer probably expects the colours it receives now; that still has to be checked before anyone switches it over. So the parameterless constructor stays and passes false, and every pixel it produces is the same as today. A second constructor takes the flag.

The other direction would be to keep the stored colour scaled and stop scaling it on read. I reject that because it would misread any destination that starts out as straight colour, which is what the present read assumes. It would also change how the first overlay on such a buffer behaves, whereas correcting the write leaves the blend of a straight destination alone and only changes what is stored afterwards.

Passing the flag to each blend call is no better. The methods are overrides, so their signatures belong to the base class, and a buffer's convention does not vary from run to run anyway. A readonly field set once fits that, and it means the file's opening comment, which says the class holds no state, has to be corrected.

The division deserves some care, because it should undo this file's own premultiplication and not an idealised one. Scaling here is (c * a + 255) >> 8, which rounds c * a / 256 up. The matching inverse is (p << 8) / a rounded down: multiplying that back lands at most p and above p - 1, so the next read recovers exactly p. The more obvious p * 255 / a does not hold up. For p 199 and alpha 200 it gives 253, which reads back as 198, while the shifted form gives 254, which reads back as 199.

A cap at 255 is needed for two reasons. When the colour equals the alpha, the quotient is 256. Rounding in the screen formula can also push the colour slightly above the alpha: with colour and alpha all 1 on both sides, the sum is 764, which shifts to 2, while the combined alpha is 1. An uncapped cast to byte would wrap such values round to zero, so white would become black.

Division by zero cannot arise. The write is only reached when aIn is nonzero, and (aIn * aOut + 255) >> 8 never exceeds the smaller of the two alphas, so the combined alpha is never below aIn. The conversion has to use that combined alpha, and so it comes after aOut is updated. At a combined alpha of 255 the division returns every byte unchanged, which is why opaque results agree in both modes.

All four alpha-carrying writes need the same treatment: packed and four-byte destinations, each with a per-pixel source and with one packed colour. If one were missed, the outcome would depend on which overload a run happened to use. The three-byte and gray destinations store no alpha, so there is no scaling to remove and the flag has nothing to do there. The summary on the first packed method also needs mending, since a source over an empty pixel no longer ends up scaled by its alpha once straight storage is on. The price is three integer divisions per blended pixel, paid only by those who ask for it.

Tests should pin down the two-pass white example in both modes, 0xA0747474 by default and 0xA0FFFFFF with straight storage, through each of the four overloads. They should also cover the all-ones case to hold the cap, a combined alpha of 255 where both modes must agree byte for byte, and a sweep over every colour not above its alpha confirming that dividing out and scaling again returns the starting value.

@@ -5,7 +5,9 @@
  * takes either a per-pixel source or one packed colour. Every method follows the same order: it
  * skips pixels whose mask byte is zero, scales source alpha by a partial mask, and skips the pixel
  * if that alpha is zero. It then picks multiply or screen per channel and stores the result. The
- * class holds no state, and all products are approximated in fixed point as (x*y+255)>>8.
+ * only state is a flag fixed at construction. It decides whether the two destination kinds that
+ * carry alpha store the result colour as the formulas leave it, scaled by the result alpha, or
+ * with that scaling divided out. All products are approximated in fixed point as (x*y+255)>>8.
  */
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -16,14 +18,52 @@
 	/// </summary>
 	internal class OverlayCompositor : BlendCompositor
 	{
+		// True when the colour stored beside a result alpha has the scaling by that alpha divided
+		// out. Only the destinations that carry alpha consult it; the opaque ones have no scaling
+		// to remove.
+		private readonly bool straightResult;
+
+		/// <summary>
+		/// Creates a compositor that stores result colours as the blend formulas leave them, that
+		/// is, scaled by the result alpha.
+		/// </summary>
 		public OverlayCompositor()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a compositor with a choice of how result colours are stored in destinations
+		/// that carry alpha.
+		/// </summary>
+		/// <param name="straightResult">
+		/// True to store colours not scaled by alpha, which is the form every blend here expects
+		/// to read, so that several overlays can be stacked in one buffer. False to store them
+		/// scaled by the result alpha.
+		/// </param>
+		public OverlayCompositor(bool straightResult)
+		{
+			this.straightResult = straightResult;
+		}
+
+		/// <summary>
+		/// Divides the alpha scaling out of one colour byte. The alpha must not be zero.
+		/// </summary>
+		private static byte ToStraight(byte premultiplied, byte alpha)
+		{
+			// Premultiplying is (c*a+255)>>8, which rounds c*a/256 up. Rounding p*256/a down is
+			// its inverse: premultiplying the quotient again gives back exactly p for every p up
+			// to a. For p 199 and a 200 this gives 254, and (254*200+255)>>8 is 199 again.
+			int straight = (premultiplied << 8) / alpha;
+			// The quotient is 256 when p equals a, and larger when rounding in the screen branch
+			// has left p just above a. Both mean full colour.
+			return (byte)(straight > 0xff ? 0xff : straight);
 		}
 
 		/// <summary>
 		/// Overlay on packed ARGB ints. There is no empty-destination shortcut here: with aOut 0,
 		/// p*Out and the src*dst terms are zero, so the source passes through scaled only by its
-		/// own alpha.
+		/// own alpha, and a straight result divides that scaling out again.
 		/// </summary>
 		internal override void BlendRgba(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
@@ -66,7 +106,9 @@
 						byte c2Out = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
 						byte c3Out = (byte)(destination[destinationOffset + i] & 0xff);
 						// The destination colour is premultiplied by its own alpha in the same
-						// way, so the branch test and both formulas work on one scale.
+						// way, so the branch test and both formulas work on one scale. The stored
+						// colour is always taken as not yet scaled; partly transparent results
+						// written by an earlier overlay meet that only with straightResult set.
 						byte p1Out = (byte)((c1Out * aOut + 0xff) >> 8);
 						byte p2Out = (byte)((c2Out * aOut + 0xff) >> 8);
 						byte p3Out = (byte)((c3Out * aOut + 0xff) >> 8);
@@ -87,6 +129,15 @@
 						// Alpha is combined only after all three channels are done, because each
 						// channel test above reads the old aOut.
 						aOut = (byte)(aIn + aOut - ((aIn * aOut + 0xff) >> 8));
+						if (straightResult)
+						{
+							// The formulas leave each channel scaled by the new alpha, so that is
+							// the alpha to divide by. It is never below aIn, which is nonzero
+							// here, so the division is safe.
+							c1Out = ToStraight(c1Out, aOut);
+							c2Out = ToStraight(c2Out, aOut);
+							c3Out = ToStraight(c3Out, aOut);
+						}
 						// aOut is the union alpha sA+dA-sA*dA; for 128 and 128 it is 128+128-64 =
 						// 192. The fields are added because each is at most 255 and shifted apart.
 						// An aOut of 128 or more makes the int negative, which the masked
@@ -138,6 +189,12 @@
 						c2Out = (byte)((2 * p2Out < aOut ? 2 * p2In * p2Out + p2In * invAOut + p2Out * invAIn : p2In * (255 + aOut) + p2Out * (255 + aIn) - 2 * p2Out * p2In - aOut * aIn + 0xff) >> 8);
 						c3Out = (byte)((2 * p3Out < aOut ? 2 * p3In * p3Out + p3In * invAOut + p3Out * invAIn : p3In * (255 + aOut) + p3Out * (255 + aIn) - 2 * p3Out * p3In - aOut * aIn + 0xff) >> 8);
 						aOut = (byte)(aIn + aOut - ((aIn * aOut + 0xff) >> 8));
+						if (straightResult)
+						{
+							c1Out = ToStraight(c1Out, aOut);
+							c2Out = ToStraight(c2Out, aOut);
+							c3Out = ToStraight(c3Out, aOut);
+						}
 						destination[destinationOffset + i] = (aOut << 24) + (c1Out << 16) + (c2Out << 8) + c3Out;
 					}
 				}
@@ -185,6 +242,14 @@
 						c2Out = (byte)((2 * p2Out < aOut ? 2 * p2In * p2Out + p2In * invAOut + p2Out * invAIn : p2In * (255 + aOut) + p2Out * (255 + aIn) - 2 * p2Out * p2In - aOut * aIn + 0xff) >> 8);
 						c3Out = (byte)((2 * p3Out < aOut ? 2 * p3In * p3Out + p3In * invAOut + p3Out * invAIn : p3In * (255 + aOut) + p3Out * (255 + aIn) - 2 * p3Out * p3In - aOut * aIn + 0xff) >> 8);
 						aOut = (byte)(aIn + aOut - ((aIn * aOut + 0xff) >> 8));
+						if (straightResult)
+						{
+							// As in the packed overloads, the divisor is the new alpha, not the
+							// one read from the destination.
+							c1Out = ToStraight(c1Out, aOut);
+							c2Out = ToStraight(c2Out, aOut);
+							c3Out = ToStraight(c3Out, aOut);
+						}
 						// All four bytes are written back, including the union alpha computed just
 						// above.
 						destination[destinationOffset + (ii << 2)] = c1Out;
@@ -236,6 +301,12 @@
 						c2Out = (byte)((2 * p2Out < aOut ? 2 * p2In * p2Out + p2In * invAOut + p2Out * invAIn : p2In * (255 + aOut) + p2Out * (255 + aIn) - 2 * p2Out * p2In - aOut * aIn + 0xff) >> 8);
 						c3Out = (byte)((2 * p3Out < aOut ? 2 * p3In * p3Out + p3In * invAOut + p3Out * invAIn : p3In * (255 + aOut) + p3Out * (255 + aIn) - 2 * p3Out * p3In - aOut * aIn + 0xff) >> 8);
 						aOut = (byte)(aIn + aOut - ((aIn * aOut + 0xff) >> 8));
+						if (straightResult)
+						{
+							c1Out = ToStraight(c1Out, aOut);
+							c2Out = ToStraight(c2Out, aOut);
+							c3Out = ToStraight(c3Out, aOut);
+						}
 						destination[destinationOffset + (ii << 2)] = c1Out;
 						destination[destinationOffset + (ii << 2) + 1] = c2Out;
 						destination[destinationOffset + (ii << 2) + 2] = c3Out;
